The skill-detail popup on the creature details page shows one equipped skill at a time. To compare that creature's skills, the player has to close the popup with the accept button and click the next slot, over and over. The popup should let the player step to the previous or next equipped skill of the same creature while it stays open. There should be no step past the first or the last skill. Scenes that do not provide these controls must keep working exactly as they do today.

Today `ClickSkill` does everything in one go. It looks up the creature with `Panel_Details.Instance.ReturnCurrPage()` and uses that page as an index into `GetPokemons()`. It turns the clicked slot into an index with `skilllist.IndexOf(go)`. Then it reads `pd.skillEquiped[index]`, activates `abilityinfo`, fills the `ElvesSkillNode` through `Show`, and writes the four labels. The only other control is `abinfo_btnaccept`, which hides the popup. Nothing remembers which creature or which skill the popup is showing. Once it is open, it cannot move to another skill.

To browse, the popup needs two facts after the click: the creature and the skill index. I plan to keep both as private fields, `currPokemon` and `currSkillIndex`. I will move the fill logic out of `ClickSkill` into a method that takes an index and reads from `currPokemon`. `ClickSkill` then only works out the creature and the slot position, stores the creature, and calls that method. The new previous and next handlers call the same method with the index moved by one. One code path fills the popup, so the node and the four labels always agree, whichever way the player got there.

I store the `PokemonData` itself rather than the page number. With the page, every step would have to call `Panel_Details.Instance.ReturnCurrPage()` and `DataManager.I.currData.GetPokemons()` again. The popup would also quietly switch creatures if the page changed underneath it. Holding the reference taken at click time keeps the popup tied to the creature the player actually opened. The slot-to-index comment stays in `ClickSkill`, because that is where the slot position is still turned into an index into `skillEquiped`.

The two new controls are serialized `GameObject`s, `abinfo_btnprev` and `abinfo_btnnext`, the same as the accept button. Scenes that are already set up will not have them assigned. So `Start` wires them only when they are not null, and every place that touches them checks for null first. With nothing assigned, the popup behaves exactly as it does now.

For the ends of the list I chose to stop rather than wrap around. Wrapping from the last skill to the first gives no sign of where the player is in a list of three or four. Instead, after each fill a small refresh step sets the previous button active only when `currSkillIndex > 0`. It sets the next button active only when `currSkillIndex < skillEquiped.Count - 1`. A creature with a single equipped skill therefore shows neither button. The handlers check the same bounds again before stepping, so a stray click can never index outside `skillEquiped`. The handlers also return early when `currPokemon` is null, which can happen if a click arrives after the popup has been closed.

`ClickAccept` still hides `abilityinfo`, and now it also clears `currPokemon`. The popup then holds no creature once it is closed. The next `ClickSkill` sets it again anyway, so clearing it only matters for the guard in the step handlers.

The lookup of `skillinfo` through `GetComponentInChildren` moves into the shared fill method and still runs after `abilityinfo.SetActive(true)`. The existing comment about inactive objects stays true there. Calling `SetActive(true)` again on an already open popup during a step does nothing harmful. Each step also plays the click sound through `AudioManager.Instance.ClickPlay(SoundType.Click)`, like the other buttons in this panel.

Here is an example. A creature has three equipped skills and the player clicks the second slot. Today the popup shows `skillEquiped[1]`, and reaching `skillEquiped[0]` takes a close and a click on the first slot. With the change, the popup still opens on `skillEquiped[1]` with both step buttons visible. Pressing previous shows `skillEquiped[0]` and hides the previous button. Pressing next twice then goes through index 1 to index 2, where the next button is hidden. All the while the name, power, attribute and description labels follow the node.

Some behaviour deliberately stays the same. A slot whose position is at or beyond `skillEquiped.Count` still fails on the index just as before. This feature is about browsing and does not change what a slot click means. `GetAttributeName` and the localisation keys `k6000` to `k6006` are untouched, so the label texts come out identical.

A test should pin down a few things. Opening from slot n shows `skillEquiped[n]`. Previous and next move by exactly one and keep the labels consistent with the node. Neither step goes past index 0 or `Count - 1`. The buttons' active state matches those bounds, with both hidden for a single skill. A scene without the two buttons assigned opens and closes the popup without errors. Closing and reopening from a different page's creature shows that creature's skills, not the earlier one's.

@@ -14,6 +14,11 @@
 
     [SerializeField] private GameObject         abilityinfo;
     [SerializeField] private GameObject         abinfo_btnaccept;
+    [SerializeField] private GameObject         abinfo_btnprev;                         //optional, steps to the previous equipped skill
+    [SerializeField] private GameObject         abinfo_btnnext;                         //optional, steps to the next equipped skill
+
+    private PokemonData                         currPokemon;                            //creature shown in the popup
+    private int                                 currSkillIndex;                         //index into currPokemon.skillEquiped
     [SerializeField] private List<GameObject>   skilllist;
     [SerializeField] private ElvesSkillNode     skillinfo;
 
@@ -29,6 +34,10 @@
             UIEventListener.Get(skilllist[i]).onClick = ClickSkill;
         }
         UIEventListener.Get(abinfo_btnaccept).onClick = ClickAccept;
+        if (abinfo_btnprev != null)
+            UIEventListener.Get(abinfo_btnprev).onClick = ClickPrev;
+        if (abinfo_btnnext != null)
+            UIEventListener.Get(abinfo_btnnext).onClick = ClickNext;
     }
 
     void ClickSkill(GameObject go) 
@@ -44,7 +53,17 @@
         // slot shows skillEquiped[2]. The slot order must match the equipped-skill order.
         int index = skilllist.IndexOf(go);
 
-        List<SkillData> skillarry = pd.skillEquiped;
+        currPokemon = pd;
+        ShowSkill(index);
+    }
+
+    /// <summary>
+    /// Fills the popup with equipped skill number index of currPokemon and opens it.
+    /// </summary>
+    void ShowSkill(int index)
+    {
+        currSkillIndex = index;
+        List<SkillData> skillarry = currPokemon.skillEquiped;
         SkillDataInDB skillinfodb = skillarry[index].GetDatabase();
 
         abilityinfo.SetActive(true);
@@ -57,6 +76,35 @@
         skill_power.text      = string.Format(Localization.Get("k6001"), skillinfo.skillPower.text);
         skill_attribute.text  = string.Format(Localization.Get("k6002"), GetAttributeName(skillinfodb.damageType));
         skill_des.text        =string.Format(Localization.Get("k6003"), skillinfodb.GetDesc()); 
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Shows the previous/next buttons only when there is an equipped skill in that direction.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        int count = currPokemon.skillEquiped.Count;
+        if (abinfo_btnprev != null)
+            abinfo_btnprev.SetActive(currSkillIndex > 0);
+        if (abinfo_btnnext != null)
+            abinfo_btnnext.SetActive(currSkillIndex < count - 1);
+    }
+
+    private void ClickPrev(GameObject go)
+    {
+        AudioManager.Instance.ClickPlay(SoundType.Click);
+        if (currPokemon == null || currSkillIndex <= 0)
+            return;
+        ShowSkill(currSkillIndex - 1);
+    }
+
+    private void ClickNext(GameObject go)
+    {
+        AudioManager.Instance.ClickPlay(SoundType.Click);
+        if (currPokemon == null || currSkillIndex >= currPokemon.skillEquiped.Count - 1)
+            return;
+        ShowSkill(currSkillIndex + 1);
     }
 
     /// <summary>
@@ -87,6 +135,7 @@
     {
         AudioManager.Instance.ClickPlay(SoundType.Click);
         abilityinfo.SetActive(false);
+        currPokemon = null;
     }
 
 }
